The basket is only ever tested by adding to it. A checkbox tap or a plus shows that a print gets ordered, but nothing checks what happens when a count goes back down to zero. Nothing checks that a photo already in the basket looks ordered when a screen opens, or that an order placed on one screen shows up on the others.

The tests should cover the basket both ways and across screens:
- the gallery checkbox reflecting and changing stored orders
- the album screen ordering like the all-photos tab
- minus on the picture and format screens never going below zero, and emptying an item rather than storing zero
- the Order tab pricing each format correctly

These paths are where a user's basket can silently drift out of step.

I want a test of the basket in both directions and across screens. Every existing case pushes a count upward.

The all-photos test taps a checkbox once and sees one default print stored. A second tap empties it. The selected-picture test counts up to 999 and takes one away, ending at 998. The more-formats test presses plus on the 20x30 row. The Order test starts from items put straight into the database.

So nothing asks what the gallery shows for a photo that already has prints when it opens. Nothing asks whether minus stops at zero, or whether reaching zero removes the stored item or leaves a row with a count of 0 behind. The Folders test opens an album gallery and checks its headers and paging, but never touches a checkbox there. The Order test checks totals such as 3.50 EUR for one mix of formats.

The comparisons the new cases need keep recurring. Reading a checkbox on a photo's square is written out as Row(...).FindViewById<CheckBox>(Resource.Id.checkbox) in the all-photos test. The new cases need it many times, so I give it a small static helper, Box, next to Row. The all-photos test then uses it for its own checkbox, which changes nothing about what that test asserts.

Reading a formats list as "name count" strings is inlined in the more-formats test. A second more-formats case needs the same projection, so I lift it into a Formats helper built from the very same All/Where/Select chain. The existing assertion then compares against Formats(list) and still expects "10x15 0" and "20x30 3".

For the database side I add an instance helper, Basket. It returns every stored order as (ImagePath, ProductId, Count), sorted. The existing Order test already projects items to (ImagePath, ProductId) tuples and compares them with OrderBy. A third element for the count lets one Assert.Equal pin the whole basket, so a leftover row with a count of 0 or a wrong format cannot slip through.

I considered extending the existing tests alone. That would hide what each one is about, so the new behaviour mostly gets its own cases. The all-photos test gets one sharpening at its end. After the second tap emptied the basket, the rebuilt gallery must show photos[0] unchecked, not just contain it.

The first new fact uses two photos, from yesterday and today, in the "Pick" album, so both are in the first batch. It follows the pattern of the selected-picture test: Start, then Put. photos[0] gets two prints of state.DefaultProduct.Id and one of product 3; photos[1] gets nothing. Because the gallery loads on other threads, the checked state of photos[0] is awaited with Until. The unchecked state of photos[1] is read once the first holds.

Unchecking photos[0] must leave the basket as exactly [(photos[0], 3, 1)]. Today nothing says whether a checkbox tap on a photo with two default prints removes both, or whether it touches the 20x30 print. Checking photos[1] then adds (photos[1], default, 1). Because photos[0] is a day older, its path sorts first and the expected array needs no reordering.

The Order tab then has to list two rows, with a total of 2.50 + 0.50 = 3.00 EUR. The 10x15 row for photos[1] must read "10x15", "1", "0.50 EUR". Those prices are the ones the Order test already states: 0.50 for product 1 and 2.50 for one 20x30.

The Folders test now continues after its last header check. At that point Images(gallery).Count is 32, so photos[0], the July photo, is laid out. Its checkbox is tapped in the album, and the basket must become exactly [(photos[0], default, 1)]. The album activity is then finished, and Main's Order tab must show one row containing that photo, with a total of 0.50 EUR. This proves the album screen orders the same way the all-photos tab does, and that Main sees it.

The selected-picture test gains a few lines before its first plus. The page must read "0", and a minus there must still read "0" and store no default-format item. The comment about the first plus giving 1 print at 0.50 € stays true, because minus at zero changes nothing.

A separate fact then takes one photo up and back down. Two plus taps give "2" and "1.00 €" and a basket of [(photo, default, 2)]. Closing the screen must leave the gallery box checked. Reopening must show "2". Two minus taps must give "0" and "0.00 €", and Basket() must be empty rather than holding a zero count. After closing again, the gallery box must be unchecked. Each gallery check first waits for the photo to be in Images, so Row's First never runs before the square exists.

For more formats, a new fact starts from two default prints and one 20x30. The list reads "10x15 2" and "20x30 1". Minus on the second row must remove the product-3 item, which is awaited through GetOrdersForImage(photo, 3), and the list must read "20x30 0". A further minus must keep "0" and leave exactly [(photo, default, 2)] stored.

Finally, a theory pins the Order tab's pricing per format. Counts of 0 are simply not put in, and the expected rows are given as "name count cost" strings joined by "|", plus the total. Under the inputs (2, 0) the basket holds one 10x15 item, so one row "10x15 2 1.00 EUR" and a total of "1.00 EUR". Under (3, 2) there are two rows, "10x15 3 1.50 EUR" and "20x30 2 5.00 EUR", and the total is 1.50 + 5.00 = "6.50 EUR". The expected strings are written out rather than formatted in the test, so the test does not depend on the device's number culture.

Every new case runs in the same try/finally as the others and ends with Clean on its photos. Clean deletes every order item and signs out, so the exact-basket comparisons start from an empty basket. No existing assertion is removed or weakened.

@@ -83,6 +83,13 @@
         // The row (or grid cell) of a list that shows the photo.
         static ViewGroup Row(View list, string photo) => All(list).OfType<ImageView>().First(i => i.Bitmap?.Path == photo).Parent;
 
+        // The checkbox on the photo's square in a gallery.
+        static CheckBox Box(View gallery, string photo) => Row(gallery, photo).FindViewById<CheckBox>(Resource.Id.checkbox);
+
+        // Each product row of a formats list read as "name count", top to bottom.
+        static List<string> Formats(View list) =>
+            All(list).Where(v => v.Id == Resource.Id.productName).Select(v => Text(v.Parent, Resource.Id.productName) + " " + Text(v.Parent, Resource.Id.Count)).ToList();
+
         // Scrolls the list down until the condition holds; again, as a user does, if a batch was still loading.
         static async Task<bool> ScrollToEnd(Activity activity, RecyclerView list, Func<bool> done)
         {
@@ -125,6 +132,13 @@
         /// </summary>
         Task Put(string photo, int product, int count) =>
             orders.AddOrderItem(new OrderItem { ProductId = product, Count = count, FileName = Path.GetFileName(photo), LocalImageId = photo, ImagePath = photo });
+
+        /// <summary>
+        /// The basket as stored, each item as (photo, product, count), sorted so that tests can
+        /// compare the whole of it, including any item left with a count of 0.
+        /// </summary>
+        async Task<List<(string, int, int)>> Basket() =>
+            (await orders.GetOrderList()).Select(o => (o.ImagePath, o.ProductId, o.Count)).OrderBy(x => x).ToList();
 
         async Task Clean(IEnumerable<string> photos)
         {
@@ -197,7 +211,7 @@
                 // belongs.
                 Assert.Equal(new[] { "August 2024", "July 2024" }, Titles(gallery).SkipWhile(t => t != "August 2024").Take(2));
 
-                var box = Row(gallery, photos[0]).FindViewById<CheckBox>(Resource.Id.checkbox);
+                var box = Box(gallery, photos[0]);
                 box.PerformClick();
                 Assert.True(box.Checked);
                 // A single tap orders one print of the default format.
@@ -217,6 +231,50 @@
                 // The new gallery is looked up again, because the view found earlier belonged to
                 // the replaced page.
                 Assert.True(await Until(() => Images(main.FindViewById(Resource.Id.gallery)).Contains(photos[0])));
+                // Its checkbox follows the basket, which the second tap emptied.
+                Assert.False(Box(main.FindViewById(Resource.Id.gallery), photos[0]).Checked);
+            }
+            finally
+            {
+                await Clean(photos);
+            }
+        }
+
+        [Fact]
+        public async Task APhotoAlreadyInTheBasketOpensCheckedAndTheCheckboxTogglesOnlyTheDefaultFormat()
+        {
+            // Both photos are from yesterday on, so they are in the first batch of the all photos
+            // tab.
+            var photos = Photos("Pick", DateTime.Now.AddDays(-1), 2);
+            try
+            {
+                var main = await Start();
+                // photos[0] already has two prints of the default format and one of 20x30;
+                // photos[1] has none.
+                await Put(photos[0], state.DefaultProduct.Id, 2);
+                await Put(photos[0], 3, 1);
+                var gallery = await Shown<RecyclerView>(main, Resource.Id.gallery);
+                Assert.True(await Until(() => Images(gallery).Contains(photos[0]) && Images(gallery).Contains(photos[1]) && Box(gallery, photos[0]).Checked));
+                Assert.False(Box(gallery, photos[1]).Checked);
+
+                // Unchecking takes away the default format's prints, however many, and leaves the
+                // 20x30 print in the basket.
+                Box(gallery, photos[0]).PerformClick();
+                Assert.False(Box(gallery, photos[0]).Checked);
+                Assert.Equal(new[] { (photos[0], 3, 1) }, await Basket());
+                // Checking the other photo orders one print of the default format.
+                Box(gallery, photos[1]).PerformClick();
+                Assert.True(Box(gallery, photos[1]).Checked);
+                Assert.Equal(new[] { (photos[0], 3, 1), (photos[1], state.DefaultProduct.Id, 1) }, await Basket());
+
+                // The Order tab lists what the checkboxes left: one 20x30 and one 10x15, which
+                // makes 2.50 + 0.50 = 3.00 EUR.
+                Tap(main, Resource.Id.main_tab_order);
+                var list = main.FindViewById<RecyclerView>(Resource.Id.recycler_view);
+                Assert.True(await Until(() => list.ChildCount == 2));
+                Assert.Equal("3.00 EUR", Text(main, Resource.Id.SumaryPrice));
+                var second = Row(list, photos[1]);
+                Assert.Equal(new[] { "10x15", "1", "0.50 EUR" }, new[] { Text(second, Resource.Id.productName), Text(second, Resource.Id.Count), Text(second, Resource.Id.cost) });
             }
             finally
             {
@@ -251,6 +309,19 @@
                 // Scrolling brings in the last two photos, and with them the July header.
                 Assert.True(await ScrollToEnd(album, gallery, () => Images(gallery).Count == 32));
                 Assert.Equal(new[] { "August 2024", "July 2024" }, Titles(gallery));
+
+                // The album's checkbox orders as the all photos tab does: one print of the default
+                // format.
+                var box = Box(gallery, photos[0]);
+                box.PerformClick();
+                Assert.True(box.Checked);
+                Assert.Equal(new[] { (photos[0], state.DefaultProduct.Id, 1) }, await Basket());
+                // Back on Main, the Order tab lists the photo chosen in the album at 0.50 EUR.
+                album.Finish();
+                Tap(main, Resource.Id.main_tab_order);
+                var list = main.FindViewById<RecyclerView>(Resource.Id.recycler_view);
+                Assert.True(await Until(() => list.ChildCount == 1 && Images(list).Contains(photos[0])));
+                Assert.Equal("0.50 EUR", Text(main, Resource.Id.SumaryPrice));
             }
             finally
             {
@@ -288,6 +359,12 @@
                 // There is one page for each photo the gallery shows.
                 Assert.Equal(Images(main.FindViewById(Resource.Id.gallery)).Count, pages.ChildCount);
                 Assert.Equal(state.DefaultProduct.Name, Text(page, Resource.Id.productName));
+                // Before any plus the page shows no prints, and minus neither goes below 0 nor
+                // stores anything.
+                Assert.Equal("0", Text(page, Resource.Id.Count));
+                Tap(page, Resource.Id.MinusButton);
+                Assert.Equal("0", Text(page, Resource.Id.Count));
+                Assert.Empty(orders.GetOrdersForImage(photos[0], state.DefaultProduct.Id));
                 Tap(page, Resource.Id.PlusButton);
                 // The first plus gives 1 print at 0.50 €.
                 Assert.Equal(new[] { "1", "0.50 €" }, new[] { Text(page, Resource.Id.Count), Text(page, Resource.Id.SumaryPrice) });
@@ -330,6 +407,43 @@
         }
 
         [Fact]
+        public async Task SelectedPictureMinusBackToZeroTakesThePhotoOutOfTheBasketAndTheGalleryUnchecksIt()
+        {
+            var photos = Photos("Pick", DateTime.Now.AddDays(-1), 1);
+            try
+            {
+                var main = await Start();
+                var page = await Open(main, photos[0]);
+                // Two plus taps store two prints at 0.50 € each.
+                Tap(page, Resource.Id.PlusButton);
+                Tap(page, Resource.Id.PlusButton);
+                Assert.Equal(new[] { "2", "1.00 €" }, new[] { Text(page, Resource.Id.Count), Text(page, Resource.Id.SumaryPrice) });
+                Assert.Equal(new[] { (photos[0], state.DefaultProduct.Id, 2) }, await Basket());
+                // Closing the screen with prints in the basket shows the photo checked in the
+                // gallery.
+                Application.Activities.Last().Finish();
+                var gallery = await Shown<RecyclerView>(main, Resource.Id.gallery);
+                Assert.True(await Until(() => Images(gallery).Contains(photos[0]) && Box(gallery, photos[0]).Checked));
+
+                // Opened again, the page starts from the stored 2; two minus taps bring it back to
+                // 0, which removes the item instead of storing a count of 0.
+                page = await Open(main, photos[0]);
+                Assert.Equal("2", Text(page, Resource.Id.Count));
+                Tap(page, Resource.Id.MinusButton);
+                Tap(page, Resource.Id.MinusButton);
+                Assert.Equal(new[] { "0", "0.00 €" }, new[] { Text(page, Resource.Id.Count), Text(page, Resource.Id.SumaryPrice) });
+                Assert.Empty(await Basket());
+                Application.Activities.Last().Finish();
+                gallery = await Shown<RecyclerView>(main, Resource.Id.gallery);
+                Assert.True(await Until(() => Images(gallery).Contains(photos[0]) && !Box(gallery, photos[0]).Checked));
+            }
+            finally
+            {
+                await Clean(photos);
+            }
+        }
+
+        [Fact]
         public async Task MoreFormatsListsEveryProductWithItsCountAndTheCarouselOpensOnTheChosenOne()
         {
             var photos = Photos("Pick", DateTime.Now.AddDays(-1), 1);
@@ -344,7 +458,7 @@
                 Assert.True(await Until(() => list.ChildCount == 2));
                 // Each product row is read as "name count": 0 prints of the default 10x15 and the
                 // 3 of 20x30.
-                Assert.Equal(new[] { "10x15 0", "20x30 3" }, All(list).Where(v => v.Id == Resource.Id.productName).Select(v => Text(v.Parent, Resource.Id.productName) + " " + Text(v.Parent, Resource.Id.Count)));
+                Assert.Equal(new[] { "10x15 0", "20x30 3" }, Formats(list));
                 Tap(list.GetChildAt(1), Resource.Id.PlusButton);
                 // Plus on the 20x30 row saves 3 + 1 = 4 prints.
                 Assert.True(await Until(() => orders.GetOrdersForImage(photos[0], 3).Single().Count == 4));
@@ -355,6 +469,38 @@
                 // from the list.
                 Assert.True(await Until(() => carousel.FindViewById<TextView>(Resource.Id.header_title)?.Text == "20x30"));
                 Assert.Equal("4", Text(carousel.FindViewById<ViewGroup>(Resource.Id.recycler_view).GetChildAt(1), Resource.Id.Count));
+            }
+            finally
+            {
+                await Clean(photos);
+            }
+        }
+
+        [Fact]
+        public async Task MoreFormatsMinusToZeroRemovesOnlyThatFormatFromTheBasket()
+        {
+            var photos = Photos("Pick", DateTime.Now.AddDays(-1), 1);
+            try
+            {
+                var main = await Start();
+                // Two prints of the default 10x15 and one of 20x30 are ordered before the screen
+                // opens.
+                await Put(photos[0], state.DefaultProduct.Id, 2);
+                await Put(photos[0], 3, 1);
+                await Open(main, photos[0]);
+                Tap(Application.Activities.Last(), Resource.Id.more_formats_button);
+                var list = await Shown<RecyclerView>(await AppFixture.WaitFor<MoreFormatsListActivity>(), Resource.Id.recycler_view);
+                Assert.True(await Until(() => list.ChildCount == 2));
+                Assert.Equal(new[] { "10x15 2", "20x30 1" }, Formats(list));
+
+                // Minus on the 20x30 row takes its only print away, and the item leaves the basket.
+                Tap(list.GetChildAt(1), Resource.Id.MinusButton);
+                Assert.True(await Until(() => !orders.GetOrdersForImage(photos[0], 3).Any()));
+                Assert.Equal(new[] { "10x15 2", "20x30 0" }, Formats(list));
+                // A further minus at 0 stores nothing, and the default format keeps its two prints.
+                Tap(list.GetChildAt(1), Resource.Id.MinusButton);
+                Assert.Equal("0", Text(list.GetChildAt(1), Resource.Id.Count));
+                Assert.Equal(new[] { (photos[0], state.DefaultProduct.Id, 2) }, await Basket());
             }
             finally
             {
@@ -421,6 +567,36 @@
         }
 
         [Theory]
+        [InlineData(2, 0, "10x15 2 1.00 EUR", "1.00 EUR")]
+        [InlineData(0, 1, "20x30 1 2.50 EUR", "2.50 EUR")]
+        [InlineData(3, 2, "10x15 3 1.50 EUR|20x30 2 5.00 EUR", "6.50 EUR")]
+        public async Task OrderPricesEachFormatsPrintsAtItsOwnPrice(int small, int large, string rows, string total)
+        {
+            var photos = Photos("Basket", new DateTime(2024, 3, 1), 1);
+            try
+            {
+                var main = await SignIn();
+                // 10x15 (product 1) costs 0.50 EUR a print and 20x30 (product 3) 2.50 EUR; a count
+                // of 0 is not put in at all.
+                if (small > 0)
+                    await Put(photos[0], 1, small);
+                if (large > 0)
+                    await Put(photos[0], 3, large);
+                Tap(main, Resource.Id.main_tab_order);
+                var list = main.FindViewById<RecyclerView>(Resource.Id.recycler_view);
+                Assert.True(await Until(() => list.ChildCount == (small > 0 ? 1 : 0) + (large > 0 ? 1 : 0)));
+                // Each row is read as "name count cost", rows joined by "|" top to bottom.
+                Assert.Equal(rows, string.Join("|", Enumerable.Range(0, list.ChildCount).Select(i => list.GetChildAt(i))
+                    .Select(r => Text(r, Resource.Id.productName) + " " + Text(r, Resource.Id.Count) + " " + Text(r, Resource.Id.cost))));
+                Assert.Equal(total, Text(main, Resource.Id.SumaryPrice));
+            }
+            finally
+            {
+                await Clean(photos);
+            }
+        }
+
+        [Theory]
         [InlineData("", "6912345678", "Please enter your name and surname.", "")]
         [InlineData("Ann", "+12345", "", "The phone number must have at least 6 digits.")]
         [InlineData("Ann Berg", "+306912345678", "", "")]
